The contract extension value edit form accepts any combination of sum without tax, tax and total with tax. Nothing checks that they agree, so a total that is not the sum plus the tax, or a negative amount, can be saved and shown beside an amount in words that no longer matches. When the form is posted, it should reject negative amounts and a total that differs from sum plus tax at cent precision. Each error should be reported against the fields involved, so the admin can correct them before anything is stored.

Today the model carries SumWithoutTax, TotalWithTax and Tax as three independent decimal properties with display attributes only. The summary on TotalWithTax even says so: they are separate decimals, and nothing in the model computes one from the others. The controller's Edit action takes an ElevContractExtensionValueModel straight from model binding. Whatever the admin types is therefore what gets validated, and only display metadata is attached. A post with SumWithoutTax 100, Tax 19 and TotalWithTax 120 binds cleanly and is probably mapped and saved as is. The same goes for a negative Tax of -5.

The file already imports System.ComponentModel.DataAnnotations without using it. That points to the natural hook: the record can implement IValidatableObject, so the rule travels with the model. Any action that binds it gets the check, with no validation code in each controller action. I prefer this to recomputing TotalWithTax from the other two in a getter. The factory assigns Tax explicitly from the latest stored value, and the mapper maps the entity onto these properties, so turning TotalWithTax into a derived value would change what callers read and what gets mapped. Validation leaves every property settable exactly as before and only adds errors when the values disagree.

The rule is that none of the three amounts may be negative, and that TotalWithTax must equal SumWithoutTax plus Tax. Decimals do not suffer binary rounding, but an admin may type more decimal places than a price needs. So I compare after rounding each of the three to a fixed precision of two places, held in a private constant AmountPrecision so the number is not scattered through the method. The expected total is the rounded sum plus the rounded tax. Returning it in the message tells the admin which figure would have been accepted.

Each ValidationResult names its member, so the error lands on the right field in ModelState. The negativity errors name only their own property. The mismatch error names all three, because any one of them could be the wrong one. Validate is an iterator, so all applicable errors come back together rather than stopping at the first.

Take an example. SumWithoutTax 100.00, Tax 19.00 and TotalWithTax 119.00 bind and save today, and under the new code they also pass, since the expected total is 119.00. SumWithoutTax 100.00, Tax 19.00 and TotalWithTax 120.00 also bind and save today. Under the new code Validate yields one error attached to TotalWithTax, SumWithoutTax and Tax, with the expected total 119.00 in the text. Tax -5 with sum 100 and total 95 yields the negativity error for Tax only, since 100 + (-5) equals 95.

Some things still have to be checked outside this model. The Edit action probably already guards saving with ModelState.IsValid, as admin actions of this kind usually do; if it does not, the errors are recorded but ignored. It also has to be confirmed that the MVC pipeline in this plugin's host still runs DataAnnotations model validation alongside any FluentValidation validators. ASP.NET Core may also skip model-level validation when property-level errors already exist, so a binding error on one amount can hide the consistency message until it is fixed. The error texts are plain English, because the model has no access to the localization service. Moving them to resources can come later without changing the rule.

The summary on TotalWithTax becomes incomplete once Validate exists. I keep its point that nothing computes one amount from the others, and add that a model whose total disagrees is rejected. No property, name or default changes. The constructor still only creates Locales, and the selection lists and the installments search model stay as they are, so the factory code and the mapping keep compiling and behaving as now.

A unit test should build the model directly and call Validate with a plain ValidationContext. It should check that the consistent 100/19/119 case yields nothing, and that 100/19/120 yields exactly one result whose member names are the three amount properties. A negative Tax with a matching total should yield a single result for Tax. A case like 100.001/19/119 should pass after rounding to two places. All zeros, as on a fresh model, should pass too.

@@ -14,8 +14,17 @@
 namespace Nop.Plugin.FenriNia.Eevator.Models.Admin;
 
 public partial record ElevContractExtensionValueModel : BaseNopEntityModel,
-    ILocalizedModel<ElevContractExtensionValueLocalizedModel>
+    ILocalizedModel<ElevContractExtensionValueLocalizedModel>, IValidatableObject
 {
+    #region Constants
+
+    /// <summary>
+    /// Number of decimal places the amounts are rounded to before they are compared in Validate.
+    /// </summary>
+    private const int AmountPrecision = 2;
+
+    #endregion
+
     #region Ctor
 
     public ElevContractExtensionValueModel()
@@ -41,7 +50,8 @@
 
     /// <summary>
     /// SumWithoutTax, TotalWithTax and Tax are separate decimals, and nothing in this model
-    /// computes one from the others.
+    /// computes one from the others. Validate rejects negative amounts and a TotalWithTax that
+    /// differs from SumWithoutTax plus Tax once all three are rounded to AmountPrecision places.
     /// </summary>
     [NopResourceDisplayName(
         "Plugins.FenriNia.Eevator.Admin.Common.TotalWithTax")]
@@ -93,4 +103,33 @@
     public ElevContractExtensionValueInstallmentsSearchModel ElevContractExtensionValueInstallmentsSearchModel { get; set; }
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Checks that the amounts agree with each other: none of them may be negative, and
+    /// TotalWithTax must equal SumWithoutTax plus Tax after rounding to AmountPrecision places.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (SumWithoutTax < 0)
+            yield return new ValidationResult("The sum without tax cannot be negative.",
+                new[] { nameof(SumWithoutTax) });
+
+        if (Tax < 0)
+            yield return new ValidationResult("The tax cannot be negative.",
+                new[] { nameof(Tax) });
+
+        if (TotalWithTax < 0)
+            yield return new ValidationResult("The total with tax cannot be negative.",
+                new[] { nameof(TotalWithTax) });
+
+        var expectedTotal = decimal.Round(SumWithoutTax, AmountPrecision) + decimal.Round(Tax, AmountPrecision);
+        if (decimal.Round(TotalWithTax, AmountPrecision) != expectedTotal)
+            yield return new ValidationResult(
+                $"The total with tax must equal the sum without tax plus the tax ({expectedTotal}).",
+                new[] { nameof(TotalWithTax), nameof(SumWithoutTax), nameof(Tax) });
+    }
+
+    #endregion
 }
